The weight chart's time axis says almost nothing about when races happened. Below the plot it only labels 1 January of each year. When all of a horse's races fall within one calendar year, which is common for young horses, no year line falls inside the plot, so the axis has no labels at all. Over a span of a year or two, the gaps between races cannot be read either. The chart should add month lines and month labels, spaced so they never crowd each other, and should always show the year somewhere on the axis.

Today the vertical grid in DrawGraph is built only from year boundaries. It takes the first and last years from the sorted Points list and walks each year between them. For each one it builds 1 January, maps it with DateToX, and skips it if the result falls left of m_GraphArea.X. Otherwise it draws a dotted vertical line and writes the year under the plot. Nothing else marks time, apart from the red line at the last point, which carries no text.

The problem comes from the skip rule. Take a horse whose points are 10 March 2024, 5 May 2024 and 20 June 2024 (today's entry). First and last are both 2024, and the loop runs once. The earliest point is 10 March, so 1 January 2024 maps left of the plot and is skipped. The plot ends up with weight labels on the left, a red line at the right, and no date information at all. A horse racing from November 2023 to March 2024 fares slightly better, but its only label is "2024" near the middle. Nothing shows whether the races were two weeks or two months apart.

What I want is month lines inside each year, month labels wherever there is room for them, and a year label that is present even when no year boundary falls inside the plot. The year lines and labels stay exactly as they are; the months fill in between them.

Spacing has to adapt to the span. A 600 by 400 bitmap gives a plot 540 pixels wide. At that width a ten-year career would put month lines only a few pixels apart, and labels would pile up long before that. So I measure how wide one month is on the current scale. I take the pixel distance DateToX gives for one year from the first month start and divide it by twelve. That averages out February against 31-day months, so the choice does not depend on which month happens to come first.

Below a minimum of 8 pixels per month I draw no month lines at all. Above it I always draw the lines, and I pick a label step from 1, 2, 3 or 6 months. The step is the smallest one whose pixel spacing reaches 40. If none does, the step is 0 and only the year labels remain. These steps all divide twelve, and labels go on months where (Month − 1) is a multiple of the step. That gives every month, then March, May and so on, then April, July and October, then July. The labelled months are the same every year and always line up with January. January itself is never drawn by the month grid, because the year line and year label already sit there. The 40-pixel minimum is chosen so that a month label directly after a January line does not run into a four-digit year.

I considered reusing the year loop and stepping through months inside it. That would tangle two different spacing rules into one loop. A separate private method is cleaner. It draws the month grid with its own fainter DimGray dotted pen, and DrawGraph calls it before the year loop so the brighter year lines end up on top. A second small method picks the label step from the month width. The two thresholds become private constants next to the fields, so the numbers are not buried in the drawing code.

The month boundaries are built the same way the year loop builds its dates, with new DateTime and hours, minutes and seconds all zero. They start from the 1st of the month holding the earliest point and advance with AddMonths until they pass the last point. Because DateToX is the only mapping used, month lines are consistent with the year lines and the markers. Any month start that maps left of the plot is skipped, just as years are.

The missing year label is handled in DrawGraph itself. If 1 January of the last year maps left of m_GraphArea.X, no year line will be drawn, and then the first and last years must be the same. In that case I write that year at the left end of the axis, at the plot's bottom edge where the other year labels go. I measure its width with MeasureString and pass the resulting x position to the month grid as the leftmost point where a month label may start, so an early "4月" cannot overprint "2024".

With the March-to-June example, the span is about 102 days, so one month is roughly 540 × 365 / 102 / 12 ≈ 161 pixels and the step is 1. Lines appear at 1 April, 1 May and 1 June with labels "4月", "5月" and "6月", and "2024" sits at the left end. 1 April is 22 days after the first point, which places it around x = 40 + 540 × 22 / 102 ≈ 156, well clear of the year text. Under the present code the same horse gets no axis text at all.

For a three-year span from June 2021 to June 2024, one month is about 540 × 365 / 1096 / 12 ≈ 15 pixels. That is above 8, so every month gets a line. The label step is 3, because 15 × 2 = 30 falls short of 40 and 15 × 3 = 45 does not, so April, July and October are labelled. The year lines for 2022, 2023 and 2024 are drawn as before, and because 1 January 2024 lies inside the plot, no extra year label is written.

The single-date case needs care. When m_DateHigh equals m_DateLow, DateToX returns the right edge for every date, so the month width would come out as zero. The month grid returns at once in that case rather than relying on that arithmetic. The year-label fallback is also not triggered, because the right edge is not left of m_GraphArea.X. A lone point therefore renders exactly as it does now. A step of 0 is checked before it is used in the modulo, so no division by zero is possible.

Nothing callers use changes. Set, Resize, Draw, MouseMove, Uma and Image keep their signatures. The bitmap is still cleared and repainted on every Draw, and the weight grid, polyline, markers and red today line are drawn as before. The bottom margin Resize leaves is the same 20 pixels the year labels already use, and month labels share that row. The file's header comment describing what Draw paints needs to mention the month grid.

A test should pin down a few cases. A history wholly inside one year yields month labels plus a year label at the left. A multi-year history keeps the same year lines and adds no fallback year. A single-point Uma still draws without error. Checking pixel colours just under the plot at computed month positions in the Bitmap would be the most direct assertion. The label-step choice can be exercised through spans of roughly one, two, three and six years.

@@ -2,7 +2,9 @@
  * Keeps one shared instance that turns an Uma's past race records plus its current entry into a
  * line chart drawn on an off-screen Bitmap. Set builds the Hassou-sorted point list and fixes the
  * Bataiju and date ranges, Resize allocates the Bitmap and the plot rectangle, and Draw paints the
- * header, grid, line and markers into it. Draw needs Resize to have run first so that Image
+ * header, the Bataiju, year and month grid, line and markers into it. Month lines and labels are
+ * thinned out to fit the current date scale, and the year is always labelled on the time axis.
+ * Draw needs Resize to have run first so that Image
  * exists. BataijuToY and DateToX map values into the plot rectangle using the ranges Set stored,
  * and MouseMove uses the same mapping to hit-test the markers and show or hide the info window.
  */
@@ -39,6 +41,10 @@
         private Rectangle m_GraphArea;
         // グラフポイントのリスト
         private List<GraphPoint> Points = new List<GraphPoint>();
+        // 月ラベルの最小間隔(ピクセル)
+        private const int MonthLabelSpace = 40;
+        // 月グリッドを描く最小間隔(ピクセル)
+        private const int MonthLineSpace = 8;
         // 唯一のインスタンス
         private static GraphArea m_Instance = new GraphArea();
 
@@ -281,6 +287,18 @@
                     // earliest and latest years.
                     int first = Points[0].Hassou.Year;
                     int last = Points[Points.Count - 1].Hassou.Year;
+                    // When even 1 January of the latest year lies left of the plot, no year line
+                    // is drawn below, so the year is written at the left end of the axis instead
+                    // and month labels keep clear of it.
+                    float monthLabelLeft = m_GraphArea.X;
+                    if (DateToX(new DateTime(last, 1, 1, 0, 0, 0)) < m_GraphArea.X)
+                    {
+                        string yearText = last.ToString();
+                        g.DrawString(yearText, font10, Brushes.White, m_GraphArea.X, m_GraphArea.Y + m_GraphArea.Height);
+                        monthLabelLeft += g.MeasureString(yearText, font10).Width;
+                    }
+                    // Month lines go in before the year lines so that those stay on top.
+                    DrawMonthGrid(g, font10, monthLabelLeft);
                     for (int i = first; i <= last; i++)
                     {
                         // Each year boundary is drawn at 1 January. When that date lies before the
@@ -373,6 +391,62 @@
         }
 
         /// <summary>
+        /// 月のグリッドを描く
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="font">ラベルのフォント</param>
+        /// <param name="labelLeft">ラベルを描いてよい左端のX座標</param>
+        private void DrawMonthGrid(Graphics g, Font font, float labelLeft)
+        {
+            // With a single date every month would map to the right edge, so nothing is drawn.
+            if (m_DateHigh == m_DateLow)
+            {
+                return;
+            }
+            DateTime first = Points[0].Hassou;
+            DateTime last = Points[Points.Count - 1].Hassou;
+            // The month boundaries are built the same way as the year boundaries, starting from
+            // the 1st of the month holding the earliest point.
+            DateTime start = new DateTime(first.Year, first.Month, 1, 0, 0, 0);
+            // The width of one month is taken as a twelfth of a year, so that short and long
+            // months do not change the spacing decision.
+            float monthWidth = (DateToX(start.AddYears(1)) - DateToX(start)) / 12;
+            if (monthWidth < MonthLineSpace)
+            {
+                return;
+            }
+            int step = GetMonthLabelStep(monthWidth);
+
+            using (Pen month_pen = new Pen(Color.DimGray, 1))
+            {
+                month_pen.DashStyle = DashStyle.Dot;
+                for (DateTime date = start; date <= last; date = date.AddMonths(1))
+                {
+                    // January is left to the year line and its label.
+                    if (date.Month == 1)
+                    {
+                        continue;
+                    }
+                    // Month starts before the earliest point map left of the plot and are
+                    // skipped, as the year boundaries are.
+                    float x = DateToX(date);
+                    if (x < m_GraphArea.X)
+                    {
+                        continue;
+                    }
+                    g.DrawLine(month_pen, x, m_GraphArea.Y, x, m_GraphArea.Y + m_GraphArea.Height);
+                    // Only every step-th month counted from January is labelled, and never where
+                    // the label would overprint the year written at the left end.
+                    if (step == 0 || (date.Month - 1) % step != 0 || x < labelLeft)
+                    {
+                        continue;
+                    }
+                    g.DrawString($"{date.Month}月", font, Brushes.Gray, x, m_GraphArea.Y + m_GraphArea.Height);
+                }
+            }
+        }
+
+        /// <summary>
         /// 体重からY座標を取得する
         /// </summary>
         private float BataijuToY(int bataiju)
@@ -412,6 +486,26 @@
         }
 
         /// <summary>
+        /// 月ラベルの間隔(月数)を取得する
+        /// </summary>
+        /// <param name="monthWidth">1か月分の幅(ピクセル)</param>
+        private int GetMonthLabelStep(float monthWidth)
+        {
+            // Steps that divide 12 keep the labelled months the same in every year and always
+            // line up with January. The smallest step that leaves enough room is taken.
+            int[] steps = { 1, 2, 3, 6 };
+            foreach (int step in steps)
+            {
+                if (monthWidth * step >= MonthLabelSpace)
+                {
+                    return step;
+                }
+            }
+            // 0 means the months are too narrow for any label; only the year labels remain.
+            return 0;
+        }
+
+        /// <summary>
         /// マウス移動時
         /// </summary>
         /// <param name="x">X座標</param>
